The spawner miscounts rows and can stack blocks when a spawned prefab holds GridBlocks that have not registered. Update counts every GridBlock in a new prefab, inactive ones included, but each registration resets the row count to the registered blocks only. It also pulls lastPos back to just past the farthest registered block. A trailing inactive block therefore loses its count, and the next prefab is placed on its cell. The spawner should keep counting blocks it has spawned until they register, are destroyed or have been passed, and should never place a prefab over them.

Today the spawner has two notions of how many rows lie ahead, and they disagree. Update adds `blocks.Length` to `blockRows` for every prefab it instantiates. It gets that count from `GetComponentsInChildren<GridBlock>(true)`, so inactive children are included. RegisterBlock then overwrites `blockRows` with `blockList.Count` and calls RecalcBlocks. RecalcBlocks resets `lastPos` to `Vector3.zero`, scans `blockList` for the block with the greatest z, and adds one `Grid.CELL_SIZE`.

The comment in Update gives the reason for counting up front: new blocks register only in their own Start, after the loop. That holds for active blocks. An inactive GridBlock gets no Start until it is enabled, so it never registers while inactive. The `true` flag shows such blocks are expected in prefabs. They are counted and lastPos is advanced past them. Then the first registration of any other block erases that count and rebuilds lastPos without them.

Here is an example, taking the cell size of 9 suggested by the existing comment (a block at z 90 gives 99). Suppose a prefab has three GridBlocks one cell apart and the last one starts inactive. Update places it at lastPos z 99, so its blocks sit at 99, 108 and 117. `blockRows` grows by 3 and lastPos becomes 126. In the next frame the two active blocks register. `blockRows` drops to the number of registered blocks, one fewer than the blocks that actually exist. RecalcBlocks sets lastPos to 108 + 9 = 117, which is the cell of the inactive block. The count is now below `minRows` by one, so Update instantiates a new prefab at z 117, on top of it. If the inactive block is enabled later, it registers and is counted again, and two blocks share a cell.

The fix is to make the spawner remember what it has spawned but not yet seen register. I will keep a second list of pending GridBlocks. Update adds every block it finds in a new prefab, inactive or not. RegisterBlock moves a block from pending to registered. UnregisterBlock removes it from both lists. The row count is always the registered count plus the pending count, computed in one small helper, so no path can overwrite it with a partial number. In the example, after the two active blocks register, one block stays pending and the count stays at three for that prefab.

RecalcBlocks keeps its current meaning: one cell past the farthest block, starting from zero. It will consider both lists. I move the farthest-block scan into a helper that takes a list and applies it to both. In the example, the pending block at 117 still takes part, so lastPos comes out at 117 + 9 = 126, the same value Update had already reached. Nothing is placed over it. For scene-placed blocks that register without having been spawned, the result is the same as today, because the pending list holds nothing for them.

One option the code itself suggests is to drop the `true` flag and ignore inactive children. That would stop the count mismatch but keep the overlap. Update would then advance lastPos by the active count only, while the inactive child still occupies its cell. The next prefab would land on it straight away instead of one frame later.

Another option is to stop recomputing lastPos on registration and only ever move it forward. That breaks the case where scene blocks register and pull lastPos away from its default of three cells. Including pending blocks in the existing scan fixes the bug without changing what registration does for blocks the spawner never created.

Pending entries need a way out, or the spawner would count stale blocks forever and eventually stop spawning. Four exits cover it. A block that registers leaves through RegisterBlock. A block that unregisters leaves through UnregisterBlock. A block whose object has been destroyed without either call compares equal to null under Unity's overload and is pruned.

The fourth exit handles a block that stays inactive and is simply passed. Its object may never be destroyed, because the logic that removes blocks behind the player probably runs on the GridBlock itself, and an inactive one never runs it. So a pruning step at the top of Update also drops pending blocks whose z is strictly less than that of the rearmost live registered block.

Everything behind the rearmost live block has been passed, so it cannot still be ahead. The comparison is strict, so a pending block level with the rearmost one stays.

When no block is registered yet, there is no rear to compare against. This happens on the first frame, when the initial batch is pending. In that case pruning removes only destroyed entries, otherwise it would discard the whole batch.

Pruning runs once per frame and walks both lists. With about 22 rows that costs nothing. RecalcBlocks still runs a full scan on each registration, as before. Since both scans now meet pending entries that may already be destroyed, the shared helper skips null entries. A registered block that was destroyed without unregistering is then skipped, where today its transform would throw. That is the only difference for callers who never have pending blocks. Update still records how many GridBlocks a prefab holds and advances lastPos by that many cells, so the placement of consecutive prefabs is unchanged.

Other parts stay as they are. GetRandomBlock, the RoadMarking substitution, `chanceMax` and the public `Prefabs`, `RoadMarking` and `lastPos` fields are not touched, so existing scene and test setup code compiles and behaves as now. The header comment describes the old reset on registration and the comment in Update explains the up-front count, so both are rewritten to describe pending blocks. The pending list is created in Start next to `blockList`. Blocks only reach RegisterBlock once `inst` is set there, so the list always exists by then.

A test should spawn a prefab whose last GridBlock is inactive and let the active ones register. It should then check that lastPos still lies one cell past the inactive block and that no extra prefab is spawned. Enabling that block afterwards must leave the row count unchanged. Destroying the prefab, or removing every registered block behind the inactive one, must let the count fall so that spawning resumes.

@@ -1,8 +1,10 @@
 /*
  * Keeps at least 22 block rows ahead by instantiating weighted random prefabs at lastPos and
- * advancing lastPos one cell per GridBlock they contain. Blocks register and unregister
- * themselves, and each registration resets the row count to the live block count and recomputes
- * lastPos from the farthest block.
+ * advancing lastPos one cell per GridBlock they contain. Spawned blocks stay pending until they
+ * register themselves, and the row count is always the registered blocks plus the pending ones,
+ * so a registration never forgets blocks that have not started yet (inactive ones included).
+ * Each registration recomputes lastPos from the farthest registered or pending block. Pending
+ * blocks are dropped once destroyed or once they lie behind the rearmost registered block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		public List<ChancePrefab> Prefabs;
 
 		List<GridBlock> blockList;
+		/// <summary>
+		/// Blocks instantiated by Update that have not registered yet. They count as rows and are
+		/// taken into account for lastPos, so blocks that start late or stay inactive keep their cells.
+		/// </summary>
+		List<GridBlock> pendingBlocks;
 		int blockRows;
 
 		/// <summary>
@@ -44,6 +51,7 @@
 			inst = this;
 
 			blockList = new List<GridBlock>();
+			pendingBlocks = new List<GridBlock>();
 
 			chanceMax = 0;
 			foreach(ChancePrefab chs in Prefabs) {
@@ -58,33 +66,79 @@
 		
 		public void RegisterBlock(GridBlock block)
 		{
+			pendingBlocks.Remove(block);
 			blockList.Add(block);
-			blockRows = blockList.Count;
+			CountRows();
 			RecalcBlocks();
 		}
 		
 		public void UnregisterBlock(GridBlock block)
 		{
 			blockList.Remove(block);
-			blockRows = blockList.Count;
+			pendingBlocks.Remove(block);
+			CountRows();
+		}
+
+		void CountRows()
+		{
+			blockRows = blockList.Count + pendingBlocks.Count;
 		}
 
 		void RecalcBlocks()
 		{
 			lastPos = Vector3.zero;
-			for(int i = 0, length = blockList.Count; i < length; i++) 
+			TakeFarthest(blockList);
+			TakeFarthest(pendingBlocks);
+			// One cell past the farthest block, so a block at z 90 gives 99.
+			lastPos.z += Grid.CELL_SIZE; 
+		}
+
+		void TakeFarthest(List<GridBlock> list)
+		{
+			for(int i = 0, length = list.Count; i < length; i++) 
 			{
-				GridBlock block = blockList[i];
+				GridBlock block = list[i];
+				if(block == null)
+					continue;
 				Vector3 pos = block.transform.position;
 				if(pos.z > lastPos.z)
 					lastPos = pos;
 			}
-			// One cell past the farthest block, so a block at z 90 gives 99.
-			lastPos.z += Grid.CELL_SIZE; 
+		}
+
+		void PrunePending()
+		{
+			if(pendingBlocks.Count == 0)
+				return;
+
+			// Without a registered block there is no rear yet, so only destroyed blocks are dropped.
+			bool hasRear = false;
+			float rearZ = 0;
+			for(int i = 0, length = blockList.Count; i < length; i++) 
+			{
+				GridBlock block = blockList[i];
+				if(block == null)
+					continue;
+				float z = block.transform.position.z;
+				if(!hasRear || z < rearZ) {
+					rearZ = z;
+					hasRear = true;
+				}
+			}
+
+			for(int i = pendingBlocks.Count - 1; i >= 0; i--)
+			{
+				GridBlock block = pendingBlocks[i];
+				if(block == null || (hasRear && block.transform.position.z < rearZ))
+					pendingBlocks.RemoveAt(i);
+			}
+			CountRows();
 		}
 
 		void Update()
 		{
+			PrunePending();
+
 			while(blockRows < minRows)
 			{
 				GameObject block = GetRandomBlock();
@@ -92,9 +146,11 @@
 				block.transform.position = lastPos;
 
 				GridBlock[] blocks = block.GetComponentsInChildren<GridBlock>(true);
-				// Counted now because the new blocks register only in their own Start, after this
-				// loop has finished.
-				blockRows += blocks.Length;
+				// The new blocks register only in their own Start, after this loop has finished,
+				// and inactive ones not until they are enabled. Until then they stay pending and
+				// still count as rows.
+				pendingBlocks.AddRange(blocks);
+				CountRows();
 
 				lastPos.z += blocks.Length * Grid.CELL_SIZE;
 			}
